The main menu tells players whether they have a score in their active league, but it looks the same three days before the league closes as it does in the last hour. The end time is only handed to the scoreboard's timer.

Please add a hint for the final hours of a league, six by default and adjustable per scene. It needs separate content for players with and without a score. It should appear and disappear on time even while the menu stays open, and never show without a valid league. Scenes that don't set it up must keep working unchanged.

The refresh in ActiveLeagueChanged looks up the player's score and turns hasAScorePivot or noScoreYetPivot on, then switches the assigned and not-assigned pivots by whether there is a valid league. None of those decisions involves time. The league's UtcEndTime is read in TimerFunction, which the header describes as one of the callbacks given to the scoreboard. So the menu knows when the league closes, yet nothing it shows itself reacts to that.

The player this hurts most is the one without a score. They get the same noScoreYetPivot with days to go as with minutes to go, although only in the second case is there a reason to play right now. A player who already has a score has a different motive, probably defending a placement, so one shared message would fit neither. That is why I want one parent object with two children, picked by the same score test that drives the existing pivots.

The two halves of the hint change for different reasons. Which child is right depends on the score, and the component learns about that during a refresh. Whether the parent is on depends on the clock, which moves without any event. I therefore set the children right beside hasAScorePivot and noScoreYetPivot, from the same score value, so the hint can't contradict them. The parent gets its own small method that both the refresh and a periodic check can call.

Relying on the refresh alone would be less code, but it isn't enough. According to the header, it runs from UpdateUI and on the manager's change event. A player who opens the menu just before the final hours begin and leaves it open would see nothing until one of those happens. Running the full ActiveLeagueChanged on a timer would fix that, but it would also hand the scoreboard its users again each time, which is far more work than comparing two times. A light Update that only rechecks the parent suits the need better.

Once a second is precise enough for a hint measured in hours. I use Time.realtimeSinceStartup for the interval because it ignores the time scale, so a paused game doesn't freeze the check. InvokeRepeating would follow scaled time, and it would need starting and cancelling alongside the event subscription. With a due time compared in Update, a disabled component simply stops checking, and when it is enabled again after more than a second the check is already due.

Update can run before the component has been set up, and even once the game is stored the children may not have been chosen yet. I start the due time at float.MaxValue, so Update does nothing until the first refresh has called the shared method and set a real due time. This also keeps the header's rule true that Initialize must come first, since Update never reaches the stored game ahead of a refresh. The tournament tab calls both Initialize and UpdateUI on this component, so the hint comes alive without any change there.

For the time test I subtract DateTime.UtcNow from UtcEndTime and require the result to be above zero and its TotalHours to be at most the configured number. The lower bound matters: once the end has passed, the league may stay active for a while until the manager replaces it, and urging someone to hurry then would be wrong. Comparing TotalHours, instead of building a TimeSpan from the setting, also means an absurdly large value in the inspector can't overflow. A value of zero or less can never be satisfied together with the lower bound, so it switches the hint off.

Take a league that ends at 18:00 UTC and a player without a score. At 13:00, the present refresh turns noScoreYetPivot on and hasAScorePivot off, exactly as it would three days earlier. With the new code those two behave the same, and since five hours are left and the limit is six, the hint's parent also comes on with its no-score child active and the other one off.

Now suppose the menu is opened at 11:59:30 and left alone. Six hours and thirty seconds remain, which is more than six hours, so the refresh leaves the hint off. About half a minute later a check finds at most six hours left and turns it on, with no event needed. At 18:00 the remaining time is no longer above zero, and the next check turns it off again.

Existing scenes will have these new object fields empty, and calling SetActive on an unassigned field would break the refresh partway through. A small helper skips empty fields, and I use it only for the new objects. The existing pivots keep their direct calls, because a missing one there is a setup mistake that should stay loud. With nothing assigned, the menu looks as it does today.

When no league is valid, the time test returns false before it reads the end time, so the parent goes off in the same refresh that shows the not-assigned pivot. I also treat a null league as no league, because this check repeats every second and an exception there would repeat too. The comparison uses the device clock, so a badly set clock shifts the hint. Whether the scoreboard's countdown uses the same clock still has to be checked, as the two could otherwise disagree near the edges.

A test should pin the boundaries: just over the limit is off, just under is on, and an end time in the past is off. It should also cover a limit of zero, an invalid league, and both score states choosing the matching child. One case should refresh shortly before the limit and let time pass without raising the change event, since that is what the periodic check exists for. A last one should refresh with all the new object fields empty and confirm that it completes.

@@ -4,7 +4,9 @@
  * the scoreboard callbacks for the end time, each user's score, the prize per placement and the
  * local-user check, all read from the league manager's active league. ActiveLeagueChanged does the
  * refresh; it runs from UpdateUI and, while the component is enabled with a game set, on the
- * manager's change event. Initialize must come first, since every path uses the stored game.
+ * manager's change event. After the first refresh, Update compares the clock with the league's end
+ * about once a second, so the ends-soon hint comes and goes while the menu stays open. Initialize
+ * must come first, since every path uses the stored game.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,24 @@
     public TravelThemeIcon currentTheme;
 
     /// <summary>
+    /// Optional hint for the last hours of the league, with one child for a player without a score
+    /// and one for a player who has one. Fields left empty in the inspector are skipped.
+    /// </summary>
+    public GameObject endsSoonPivot;
+    public GameObject endsSoonNoScoreYet;
+    public GameObject endsSoonHasAScore;
+
+    /// <summary>
+    /// How many hours before the league's end the hint comes on; zero or less keeps it off.
+    /// </summary>
+    public float endsSoonHours = 6f;
+
+    private const float EndsSoonCheckInterval = 1f;
+
+    // Never due until the first refresh has set a real time.
+    private float nextEndsSoonCheck = float.MaxValue;
+
+    /// <summary>
     /// With no valid league the scoreboard gets an empty list and only the not-assigned pivot stays
     /// on. The qualify hint is refreshed only once the player has a score, using the placement read
     /// from the scoreboard after it was given the league's users.
@@ -53,6 +73,8 @@
             CloudScore score = game.Director.LeagueManager.GetActiveLeagueScore();
             hasAScorePivot.SetActive(score != null);
             noScoreYetPivot.SetActive(score == null);
+            SetActiveIfAssigned(endsSoonHasAScore, score != null);
+            SetActiveIfAssigned(endsSoonNoScoreYet, score == null);
 
             if (score != null)
             {
@@ -66,6 +88,7 @@
 
         leagueNotAssignedYetPivot.SetActive(hasLeague == false);
         leagueAssignedPivot.SetActive(hasLeague == true);
+        UpdateEndsSoon();
     }
 
     /// <summary>
@@ -115,6 +138,22 @@
     }
 
     /// <summary>
+    /// True only for a valid league whose remaining time is within endsSoonHours. A league whose
+    /// end time has passed is over, not ending soon.
+    /// </summary>
+    private bool IsEndingSoon()
+    {
+        LeagueManager.LeagueState state = game.Director.LeagueManager.ActiveLeague;
+        if (state == null || state.IsValid == false)
+        {
+            return false;
+        }
+
+        TimeSpan timeLeft = state.UtcEndTime - DateTime.UtcNow;
+        return timeLeft > TimeSpan.Zero && timeLeft.TotalHours <= endsSoonHours;
+    }
+
+    /// <summary>
     /// False for every user while no league is valid; otherwise a user counts as local only when
     /// their league score exists and the manager reports it as the player's own.
     /// </summary>
@@ -151,9 +190,35 @@
         }
     }
 
+    private void SetActiveIfAssigned(GameObject target, bool active)
+    {
+        if (target != null)
+        {
+            target.SetActive(active);
+        }
+    }
+
     private DateTime TimerFunction()
     {
         return game.Director.LeagueManager.ActiveLeague.UtcEndTime;
+    }
+
+    private void Update()
+    {
+        if (Time.realtimeSinceStartup >= nextEndsSoonCheck)
+        {
+            UpdateEndsSoon();
+        }
+    }
+
+    /// <summary>
+    /// Switches only the hint's parent, which depends on the clock; its children depend on the
+    /// score and are set by the refresh.
+    /// </summary>
+    private void UpdateEndsSoon()
+    {
+        nextEndsSoonCheck = Time.realtimeSinceStartup + EndsSoonCheckInterval;
+        SetActiveIfAssigned(endsSoonPivot, IsEndingSoon());
     }
 
     private void UpdateTitle(LeagueManager.LeagueType leagueType)
